Exact top-K selection always fills up to K hits, however poor the worst of them are. When few stored vectors resemble the query, the rest of the result is padded with unrelated ones, and a caller cannot ask for less. We want selection to accept an optional quality limit so that only hits meeting it come back, possibly fewer than K or none. The limit should be expressible in the metric's own terms: a lowest similarity for cosine, a longest distance for L2. A hit exactly on the limit counts. Callers that give no limit must get the results they get today.

SelectTopK takes scored vertices and a k, sorts them with the higher score first, cuts the list down to k and turns what remains into hits. Nothing in that path looks at how good a score is in itself. A score only matters relative to the others, so a very poor candidate is returned whenever there is room for it. That is correct for a pure K-nearest search, but it leaves no way to say "up to ten, but only if they are close".

Take the values from the comment in the method: (5, 0.9), (3, 0.9), (7, 0.5). With k 3, the present code returns 3, 5 and 7, although 7 is clearly weaker. With a floor of 0.6, the new code returns 3 and 5. With a floor of 0.95 it returns an empty list, which is the honest answer. With no floor it still returns all three.

The other half of the need is the direction of the scale. Score returns cosine similarity as is but negates the L2 distance, so that higher is always better. Someone who wants vectors within distance 1.0 would have to know that the floor is -1.0, and passing 1.0 by mistake would reject everything, since a negated distance is never above zero. The sign convention belongs to Score, so I put the translation right beside it as MinScoreFor. For L2 distances 0.4 and 2.0 the scores are -0.4 and -2.0. A limit of 1.0 becomes a floor of -1.0, and only the first survives.

An unknown metric scores negative infinity for every candidate. I let MinScoreFor answer negative infinity there too, so such candidates still meet the floor. A limit has no meaning for a metric we cannot interpret, and turning it into an empty result would be a second, surprising behaviour on top of the ranking that already puts them last.

I considered giving SelectTopK the metric and the raw limit directly. That would tie a method that only deals in scores to the metric, and every existing call would have to supply something it has no use for. An optional minScore as the last parameter keeps the selection generic. The IVF index, the live indexes and the product quantizer all call it with a list and a k, and those calls compile and behave as before. I make the parameter nullable and do not default it to negative infinity, because then "no limit" is a distinct state and the default path runs no comparison at all.

The floor is applied after the sort and after the cut to k. At that point the list runs from best to worst, so whatever misses the floor sits at the end, and walking back from the tail finds the boundary in at most k steps. Filtering before the sort would shorten the sort, but it would test every candidate, while the tail walk stays small and leaves the present steps in their order.

NaN needs some care. CompareTo on floats places NaN below every other value, so in this descending order it comes last. Testing score < floor would be false for NaN and would stop the walk right there, keeping the NaN and any bad hits before it. I therefore write the test as the negation of score >= floor, which drops NaN and still keeps a score equal to the floor. A NaN floor rejects everything. Without a floor, NaN scores are kept as they are now.

Tests should pin down the 0.9, 0.9, 0.5 example with and without a floor, a score exactly on the floor, a floor nobody meets, a NaN score with a floor set, and a floor together with a k that is the tighter of the two. For MinScoreFor, the L2 case with limit 1.0 and the cosine pass-through are enough. The input list is already modified in place; with a floor it is shortened further, so the comment on that has to say so.

@@ -2,7 +2,8 @@
  * Scores a query against candidate embeddings and picks the best K by score. Score maps every
  * metric onto "higher is better": cosine similarity as is, L2 distance negated, and an unknown
  * metric as negative infinity so it ranks last. GraphHnswIndex negates this score again to get a
- * distance.
+ * distance. A caller can also set a floor for the picked hits: MinScoreFor turns a limit in the
+ * metric's own terms into a score, and SelectTopK leaves out every hit that does not reach it.
  */
 using PelraNor;
 using Robotico.Result;
@@ -17,6 +18,19 @@
         {
             GraphVectorMetric.Cosine => CosineSimilarity(query, candidate),
             GraphVectorMetric.L2 => -L2Distance(query, candidate),
+            _ => float.NegativeInfinity
+        };
+
+    /// <summary>
+    /// Turns a limit in the metric's own terms into the lowest score that still meets it: the
+    /// lowest similarity for cosine, the longest distance for L2. An unknown metric has no
+    /// meaningful limit, so its floor is the score that <see cref="Score"/> gives it.
+    /// </summary>
+    internal static float MinScoreFor(GraphVectorMetric metric, float limit)
+        => metric switch
+        {
+            GraphVectorMetric.Cosine => limit,
+            GraphVectorMetric.L2 => -limit,
             _ => float.NegativeInfinity
         };
 
@@ -59,10 +73,16 @@
     }
 
     // Shared exact top-K selection. Higher score ranks above lower; ties break by vertex id.
-    internal static List<GraphVectorSearchHit> SelectTopK(List<(ulong VertexId, float Score)> scored, int k)
+    // With minScore set, hits that do not reach it are left out, so fewer than k may come back.
+    // minScore is on the scale of Score; MinScoreFor converts a similarity or distance limit.
+    internal static List<GraphVectorSearchHit> SelectTopK(
+        List<(ulong VertexId, float Score)> scored,
+        int k,
+        float? minScore = null)
     {
         // Example: (5, 0.9), (3, 0.9), (7, 0.5) with k 2 sorts to ids 3, 5, 7 and keeps 3 and 5.
-        // The input list is sorted and truncated in place.
+        // With k 3 and minScore 0.6 it also keeps 3 and 5, because 7 does not reach the floor.
+        // The input list is sorted and truncated in place, by k and then by minScore.
         scored.Sort((left, right) =>
         {
             var compare = right.Score.CompareTo(left.Score);
@@ -74,6 +94,19 @@
             scored.RemoveRange(k, scored.Count - k);
         }
 
+        if (minScore is float floor)
+        {
+            // Best first, NaN last: everything that misses the floor sits at the tail.
+            // The negated test also drops NaN, which compares false to any floor.
+            var keep = scored.Count;
+            while (keep > 0 && !(scored[keep - 1].Score >= floor))
+            {
+                keep--;
+            }
+
+            scored.RemoveRange(keep, scored.Count - keep);
+        }
+
         var hits = new List<GraphVectorSearchHit>(scored.Count);
         foreach (var (vertexId, score) in scored)
         {
